In the dialog that adds a unit, pressing OK can do nothing at all. If the typed name equals that of the first loaded unit, the dialog stays open without an error, while other duplicate names are flagged. Error icons also go stale: after a failed OK they stay put while the user corrects the text, until OK is pressed again.

Every rejected name or symbol should show its error. Once OK has been pressed, each field's error should follow the text as it is typed. A freshly opened dialog should stay quiet until that first OK.

The silent OK comes from a name check that sits in m_btnOk_Click ahead of the real validation. It loops over m_allUnitsList, but both branches of the comparison end in break, so only the element at index 0 is ever compared. If that one matches, bUnitNameExists becomes true, the whole block under if (!bUnitNameExists) is skipped, and the handler ends without touching the error provider or showing anything.

Take a list whose first unit is named "Each" and whose second is named "Gram". Typing "Each" today gives a comparison result of 0 on the first pass, so the flag is true and nothing further runs: no message, no icon, no focus change. Typing "Gram" gives a non-zero result on the first pass, the loop breaks with false, and CheckInputValue gets its chance to reject the duplicate. The same mistake by the user therefore has two different outcomes, decided only by list order.

One option is to repair the loop by dropping the else branch. That makes things worse: every duplicate name would then be caught by the early check and swallowed in silence. I could set an error there as well, but CheckInputValue already promises to return true only for a name that matches no loaded unit. The early check adds no protection, so it goes, and so does the strTemp.Length >= 0 test around it, which is true for any string.

With that gone, the OK handler is one straight path: build a UnitOfMeasure, validate it with the factor of 1.0, return if it is rejected, otherwise create it and close with OK. "Each" now reaches the same validation as "Gram" and gets the duplicate-name message. The catch that shows a creation error and leaves the dialog open keeps its role, since that error still needs to reach the user with the input intact.

The stale icons have a different cause. Neither text box has a handler for changes to its text, so validation runs only from OK. Suppose the name is empty and the symbol is "kg", a symbol no unit has. OK puts an icon on the name box. The user types "Kilogram", and the icon with its complaint about an empty name stays beside a perfectly good name until the next press of OK. Under the new lines the first "K" triggers a fresh check of that box, and if no unit is called "K" the icon goes away at once.

To check one field at a time I need to take CheckInputValue apart, because it judges both boxes and also moves the focus. Calling it on every keystroke would flag the symbol box while the user is typing in the name, and could pull the cursor away in the middle of a word. So the name part becomes CheckUnitName and the symbol part becomes CheckUnitSymbol. Each sets or clears only the error of its own box and returns whether the text is acceptable.

CheckInputValue keeps its signature and its job of filling the unit. It runs both field checks into separate booleans before combining them. Writing CheckUnitName() && CheckUnitSymbol() directly would short-circuit and hide the symbol error whenever the name is bad, whereas today both errors appear together. Focus is decided there too, and it still lands on the name box if the name fails and on the symbol box only when the name passed.

Live checking must not start too early. An empty dialog is invalid by definition, and a user who types a letter and deletes it should not be scolded before asking for anything. The field m_bCheckWhileTyping therefore starts false and is set by CheckInputValue, which runs on OK. It also covers InitializeComponent: if applying resources ever assigns Text after the handler is attached, the handler returns immediately and never looks at unit lists that are not loaded yet.

Exceptions need some thought, because a failure inside a TextChanged handler can repeat on every key. A loaded unit whose Abbreviation is null would make the CompareTo call throw, for instance. Each field check shows the exception through Library.ShowError, counts the field as invalid and switches m_bCheckWhileTyping back off. The user sees the failure when it happens, is not buried in message boxes while typing, and gets another attempt with the next OK.

There is a small side effect. The name check now catches its own exception, so the symbol check runs even when the name check has thrown. If both lookups fail, OK shows two error boxes where it used to show one, and the focus goes to the name box. I accept that, since it takes broken unit data to get there and the unit is still not created. The outer try in CheckInputValue stays for the assignments that follow the checks.

I keep SetErrorProperties inside the field checks for failing input. It clears the text before the message is set again, so the icon probably starts blinking afresh, which is what one wants after pressing OK twice on the same mistake. While typing, two invalid states in a row mostly carry different messages, such as empty and then duplicate, so I do not expect constant flicker. If it proves distracting, that is a matter of tuning and not of correctness.

Both boxes can share one handler that compares sender with the name box and treats anything else as the symbol box. Only these two are wired to it, so the else branch is unambiguous. The family name box is left alone, because nothing in the validation I am rearranging reads it. I also leave the rules themselves alone: a name made only of spaces has a length above zero and is not treated as empty. Trimming would alter what gets stored, which is a separate decision.

The dialog is opened from ManageUnitsDialog, which builds a new instance for each click on its new-family button. The constructor does not change, so that call keeps working, and the flag starts false every time the dialog opens. The comments need care as well: the one on m_errProv credits CheckInputValue with setting the texts, and the summary of the OK handler describes the early name check, so both would become false if left as they are.

A test should pin down the list-order case first: with "Each" as the first loaded unit, OK on that name must leave the dialog open with the duplicate error set, exactly as for a unit further down. Next, changing Text before any OK must set no error. After a failed OK on an empty name, assigning a free name must clear that error and leave the symbol box's error alone, and clearing the name again must bring the error back. Finally, with both boxes empty, OK must flag both and focus the name.

@@ -4,7 +4,8 @@
  * lists once. The OK handler builds a UnitOfMeasure with a conversion factor of 1.0, and
  * CheckInputValue fills it and flags empty or already used names and symbols on the error
  * provider. The unit is created, and the dialog closed with OK, only when that check passes;
- * Cancel closes it with Cancel.
+ * Cancel closes it with Cancel. Once OK has been pressed, each text box is checked again whenever
+ * its text changes, so the errors shown follow the input.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         private Label m_familyNameLable;
         private TextBox m_familyNameTextBox;
         /// <summary>
-        /// Shows an error icon and tooltip per field; CheckInputValue sets or clears the text for
-        /// both text boxes on every check.
+        /// Shows an error icon and tooltip per field; CheckUnitName and CheckUnitSymbol set or clear
+        /// the text for their own text box on every check.
         /// </summary>
         private Connectivity.Common.ExtendedErrorProvider m_errProv;
         private System.ComponentModel.Container components;
@@ -47,6 +48,11 @@
         /// Searched by abbreviation to choose the BaseUnitOfMeasureId of the new unit.
         /// </summary>
         List<UnitOfMeasure> m_baseUnitList;
+        /// <summary>
+        /// False until OK is first pressed, so a fresh dialog shows no errors while the user types.
+        /// A check that throws resets it, so the same failure is not shown again on every key.
+        /// </summary>
+        bool m_bCheckWhileTyping = false;
 
 
         ManageUnitsDialog m_explorer;
@@ -131,6 +137,7 @@
             resources.ApplyResources(this.m_baseUnitNameTextBox, "m_baseUnitNameTextBox");
             this.m_baseUnitNameTextBox.Name = "m_baseUnitNameTextBox";
             this.m_helpProviderDialog.SetShowHelp(this.m_baseUnitNameTextBox, ((bool)(resources.GetObject("m_baseUnitNameTextBox.ShowHelp"))));
+            this.m_baseUnitNameTextBox.TextChanged += new System.EventHandler(this.m_inputTextBox_TextChanged);
             // 
             // m_baseUnitNameLable
             // 
@@ -143,6 +150,7 @@
             resources.ApplyResources(this.m_baseSymbolNameTextBox, "m_baseSymbolNameTextBox");
             this.m_baseSymbolNameTextBox.Name = "m_baseSymbolNameTextBox";
             this.m_helpProviderDialog.SetShowHelp(this.m_baseSymbolNameTextBox, ((bool)(resources.GetObject("m_baseSymbolNameTextBox.ShowHelp"))));
+            this.m_baseSymbolNameTextBox.TextChanged += new System.EventHandler(this.m_inputTextBox_TextChanged);
             // 
             // m_baseSymbolNameLable
             // 
@@ -198,65 +206,60 @@
         }
 
         /// <summary>
-        /// Checks the unit name against the loaded units, then lets CheckInputValue validate and
-        /// fill a new UnitOfMeasure. When that check fails, the handler returns and the dialog
-        /// stays open with the errors shown.
+        /// Lets CheckInputValue validate and fill a new UnitOfMeasure. When that check fails, the
+        /// handler returns and the dialog stays open with the errors shown.
         /// </summary>
         private void m_btnOk_Click(object sender, EventArgs e)
         {
-            bool bUnitNameExists = false;
-            string strTemp = m_baseUnitNameTextBox.Text;
-            if (strTemp.Length >= 0)
-            {
-                for (int iLoop = 0; iLoop < m_allUnitsList.Count; iLoop++)
-                {
-                    UnitOfMeasure tempUofM = m_allUnitsList[iLoop];
-                    if (tempUofM.UnitName.CompareTo(strTemp.ToString()) == 0)
-                    {
-                        bUnitNameExists = true;
-                        break;
-                    }
-                    else
-                    {
-                        bUnitNameExists = false;
-                        break;
-                    }
-                }
-                if (!bUnitNameExists)
-                {
-                    try
-                    {
-                        UnitOfMeasure tempUofM = new UnitOfMeasure();
-                        
-                        // Every unit created here gets a conversion factor of 1.0.
-                        float fFactor = 1.0f;
-                        
-                        bool bCreateAllowed = CheckInputValue(tempUofM, fFactor);
-                        
-                        if (!bCreateAllowed)
-                        {
-                            return;
-                        }
-                        // A creation error is caught below and shown, and the dialog stays open so
-                        // the input can be corrected.
-                        m_explorer.metricMgr.CreateUnitOfMeasure(tempUofM);
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
-                    catch (Exception exp)
-                    {
-                        Library.ShowError(exp, null);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the name and symbol are both non-empty and match no loaded unit's
-        /// name or abbreviation. It still writes name, symbol, base unit id and Factor into uofM.
-        /// Any exception is shown and counts as invalid.
-        /// </summary>
-        private bool CheckInputValue(UnitOfMeasure uofM, float Factor)
+            try
+            {
+                UnitOfMeasure tempUofM = new UnitOfMeasure();
+
+                // Every unit created here gets a conversion factor of 1.0.
+                float fFactor = 1.0f;
+
+                if (!CheckInputValue(tempUofM, fFactor))
+                {
+                    return;
+                }
+                // A creation error is caught below and shown, and the dialog stays open so
+                // the input can be corrected.
+                m_explorer.metricMgr.CreateUnitOfMeasure(tempUofM);
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+            catch (Exception exp)
+            {
+                Library.ShowError(exp, null);
+            }
+        }
+
+        /// <summary>
+        /// Checks only the edited field again, without moving the focus. Does nothing before OK is
+        /// first pressed.
+        /// </summary>
+        private void m_inputTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (!m_bCheckWhileTyping)
+            {
+                return;
+            }
+            if (sender == m_baseUnitNameTextBox)
+            {
+                CheckUnitName();
+            }
+            else
+            {
+                CheckUnitSymbol();
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the error of the name box. Returns true only when the name is non-empty
+        /// and matches no loaded unit's name. Any exception is shown, counts as invalid and stops
+        /// the checks while typing.
+        /// </summary>
+        private bool CheckUnitName()
         {
             bool bDataValid = true;
             try
@@ -287,23 +290,34 @@
                 if (!bDataValid)
                 {
                     SetErrorProperties(m_baseUnitNameTextBox);
-                    m_baseUnitNameTextBox.Focus();
                 }
                 // Runs on both outcomes, so an empty message clears the icon when the name is
                 // valid.
                 m_errProv.SetError(m_baseUnitNameTextBox, strToolTipMsg);
-
+            }
+            catch (Exception exp)
+            {
+                Library.ShowError(exp, null);
+                m_bCheckWhileTyping = false;
+                bDataValid = false;
+            }
+            return bDataValid;
+        }
+
+        /// <summary>
+        /// Does for the symbol box what CheckUnitName does for the name box, comparing the symbol
+        /// with the abbreviations of the loaded units.
+        /// </summary>
+        private bool CheckUnitSymbol()
+        {
+            bool bDataValid = true;
+            try
+            {
                 if (m_baseSymbolNameTextBox.Text.Length <= 0)
                 {
                     SetErrorProperties(m_baseSymbolNameTextBox);
                     m_errProv.SetError(m_baseSymbolNameTextBox, Resource.IDS_ADDUNITDIALOG_SYMBOLERR_TIP_INFO);
-                    // Focus moves to the symbol box only when the name passed, so focus lands on
-                    // the first invalid field.
-                    if (bDataValid)
-                    {
-                        m_baseSymbolNameTextBox.Focus();
-                        bDataValid = false;
-                    }
+                    bDataValid = false;
                 }
                 else
                 {
@@ -326,13 +340,44 @@
                     {
                         SetErrorProperties(m_baseSymbolNameTextBox);
                         m_errProv.SetError(m_baseSymbolNameTextBox, Resource.IDS_ADDUNITDIALOG_SYMBOLERR_TIP_INFO_2);
-                        if (bDataValid)
-                        {
-                            bDataValid = false;
-                            m_baseSymbolNameTextBox.Focus();
-
-                        }
+                        bDataValid = false;
                     }
+                }
+            }
+            catch (Exception exp)
+            {
+                Library.ShowError(exp, null);
+                m_bCheckWhileTyping = false;
+                bDataValid = false;
+            }
+            return bDataValid;
+        }
+
+        /// <summary>
+        /// Checks both fields, so all errors show at once, and returns true only when both pass.
+        /// It still writes name, symbol, base unit id and Factor into uofM. Any exception is shown
+        /// and counts as invalid.
+        /// </summary>
+        private bool CheckInputValue(UnitOfMeasure uofM, float Factor)
+        {
+            bool bDataValid = true;
+            try
+            {
+                // From now on a text box is checked again whenever its text changes.
+                m_bCheckWhileTyping = true;
+                bool bNameValid = CheckUnitName();
+                bool bSymbolValid = CheckUnitSymbol();
+                bDataValid = bNameValid && bSymbolValid;
+
+                // Focus moves to the symbol box only when the name passed, so focus lands on
+                // the first invalid field.
+                if (!bNameValid)
+                {
+                    m_baseUnitNameTextBox.Focus();
+                }
+                else if (!bSymbolValid)
+                {
+                    m_baseSymbolNameTextBox.Focus();
                 }
                 
                 // These assignments run even when validation failed; the OK handler then discards
